Every step the temporary-vehicle exit flow reports goes to the text log on the spot, so a vehicle at the barrier waits for several log writes before its exit is saved. A stored-value vehicle held by the one-in-one-out control also waits for its entry record to be read a second time. Neither should delay the exit. Log lines should keep their wording and order but may appear once the flow has ended, so each must also show when its step happened. A log line that cannot be written must not affect the exit.

doExecFlowOneTask runs while a vehicle stands at an exit, so what matters is how much work happens before the exit record is saved. Total running time matters less. Two kinds of work in this method sit in front of that save without contributing to it: the step messages sent to SysExceptInfo.WriteLogToTxt, and a repeated read of the entry record.

The step messages are spread over the whole flow. One is written on entry, and others follow for the small car park exit, the one-in-one-out check, the central payment outcomes, the fee calculation, a missing tariff and the stored-value deduction or shortfall. Each is a direct call on the flow's own thread. WriteLogToTxt probably opens and appends to a text file each time, so its cost depends on the disk and on whatever else is using the file.

The repeated read is in the one-in-one-out block. When ControlOneInOneOut returns true, the code calls ReadVehicleInInfo, although the existing comment says that GetInState has already returned the entry record. That is probably a database query, and it is spent on a vehicle that is about to be held anyway.

Take a stored-value vehicle with plate A12345 that the control holds. Today the flow writes "A12345进入临时车出场流程", then "A12345储值车，控制一进一出判断", then runs the control, reads the entry record again, and only then saves Temp2MonthTimeLimitResult. With the new lines, both messages go into a list in memory, the control runs, the record already in vehicleInInfo is used, and the save follows directly. The two log writes happen after that.

A stored-value vehicle that is not prepaid and has enough balance gains more. It passes the entry message, the one-in-one-out message, "计算停车费" and "储值车扣费出场", so four log writes precede its save today and none will afterwards. The number of writes stays at four. They simply move to a point where the exit no longer depends on them.

I collect the messages in a small private class, FlowTrace, created at the top of the method and written from a finally block. The method returns early from many branches, and finally covers all of them without a write call before each return. It also covers the path through the catch block, so a failed flow still leaves its trace. The object is local to one call, so two exits handled at the same time cannot mix their steps.

I considered handing each message to a background thread instead. That would free the flow even earlier, but lines could then arrive out of order, and it would rest on WriteLogToTxt being safe to call from several threads, which I would have to check first. Joining all steps into one call would save file operations, but the log probably marks each call separately, and readers of the log expect one entry per step. Writing in sequence on the same thread keeps one entry per step, in the same order.

Moving the writes has a price: any time WriteLogToTxt puts on a line would now be the end of the flow. If an operator takes a minute over a confirmation, every step would seem to happen after it. So FlowTrace takes DateTime.Now when a step is added and appends it to the text. "A12345计算停车费" becomes, for example, "A12345计算停车费 [08:15:30.250]". The addition goes at the end so that a search for the plate or the old wording still finds the line.

There is a second consequence that I accept. While the flow is still running, its steps are not yet in the file, and if the process dies in the middle they are lost. Messages that the called helpers write themselves may also land ahead of this flow's lines, and on a failure the exception entry is written before the steps. The step time lets a reader put them back in order.

Failure handling needs care, because the log calls inside the try block currently share the flow's catch. If one of them throws, the code calls DeleteFlowBackDataInfo for the plate and the exit goes unsaved, all because of a diagnostic line. Whether WriteLogToTxt lets errors out at all has to be checked, but the new Write method does not depend on the answer. It catches the exception itself and records it through SysExceptInfo, and it never touches the flow data.

The entry message is a special case, since it sits before the try block and its exceptions reach the caller. I keep the reading of DeviceInfo.DeviceIP and the formatting with PlateResult.VehicleNo in that position, so a transit info without a device or plate result still fails there as it does now. Only a failure of the log write itself stops reaching the caller. The comment above that call describes the old arrangement, so it has to be reworded.

For the entry record, I keep ReadVehicleInInfo as a fallback for when vehicleInInfo is null. GetInState may well leave it null when it finds no entry, and in that case the second read stays exactly as it is today. When it is not null, I expect it to describe the same stay, because only the one-in-one-out check has run since. It is still worth confirming that GetInState and ReadVehicleInInfo select the same record for a stored-value vehicle, since the saved exit now depends on it.

Nothing changes for the callers. The general service code and the two other exit flows call doExecFlowOneTask with one transit info and get nothing back, and both the signature and the states passed to SaveVehicleInOutInfo stay the same. They get control back only after the log lines are written, so the method's total duration shrinks only in the held case. The gain is in the time until the save.

A test should record the order of calls for a held stored-value vehicle and check that the save comes before the first log write, and that ReadVehicleInInfo is called only when GetInState supplies no record. A second test should let the log write throw and check that the exit is still saved and DeleteFlowBackDataInfo is not called. A third should run a branch that returns early, such as the small car park exit, and check that both of its messages appear once, in order, each ending in its step time.

@@ -30,9 +30,12 @@
         /// </summary>
         public static void doExecFlowOneTask(Tcc_TransitInfo outTransitInfo)
         {
-            // This log call sits before the try block, so anything it throws is not handled by the
-            // catch at the end of the method.
-            SysExceptInfo.WriteLogToTxt(outTransitInfo.DeviceInfo.DeviceIP, string.Format("{0}进入临时车出场流程", outTransitInfo.PlateResult.VehicleNo));
+            // The steps of this flow are collected in memory and written to the text log when the
+            // flow has ended, so the vehicle at the exit does not wait for the log file.
+            // These two lines sit before the try block, so a missing device or plate result is not
+            // handled by the catch at the end of the method.
+            FlowTrace flowTrace = new FlowTrace(outTransitInfo.DeviceInfo.DeviceIP);
+            flowTrace.Add(string.Format("{0}进入临时车出场流程", outTransitInfo.PlateResult.VehicleNo));
             try
             {
                 // Without a channel the method returns before saving any exit record.
@@ -116,7 +119,7 @@
                 // temporary exit.
                 if (!transitInfo.AreaInfo.BigAreaL)
                 {
-                    SysExceptInfo.WriteLogToTxt(outTransitInfo.DeviceInfo.DeviceIP, string.Format("{0}通过小车场出口", outTransitInfo.PlateResult.VehicleNo));
+                    flowTrace.Add(string.Format("{0}通过小车场出口", outTransitInfo.PlateResult.VehicleNo));
                     if ((outState == TransitState.ArmyOut) || (outState == TransitState.Temp2MonthTimeLimitResult))
                     {
                         outState = TransitState.Out_OK;
@@ -207,16 +210,19 @@
                     // deduction further down.
                     if (transitInfo.UserTypeCode == 1)
                     {
-                        SysExceptInfo.WriteLogToTxt(outTransitInfo.DeviceInfo.DeviceIP, string.Format("{0}储值车，控制一进一出判断", outTransitInfo.PlateResult.VehicleNo));
+                        flowTrace.Add(string.Format("{0}储值车，控制一进一出判断", outTransitInfo.PlateResult.VehicleNo));
                         // A true result from ControlOneInOneOut turns the exit into
                         // Temp2MonthTimeLimitResult instead of a normal temporary exit.
                         bool oneInOneOut = DallaViaervices.ControlOneInOneOut(transitInfo, transitInfo.AreaInfo);
                         if (oneInOneOut)
                         {
                             outState = TransitState.Temp2MonthTimeLimitResult;
-                            // The entry record is read again here rather than reusing the one returned
-                            // by GetInState.
-                            vehicleInInfo = DallaViaervices.ReadVehicleInInfo(transitInfo);
+                            // The entry record returned by GetInState is reused. It is read again
+                            // only when GetInState supplied none.
+                            if (vehicleInInfo == null)
+                            {
+                                vehicleInInfo = DallaViaervices.ReadVehicleInInfo(transitInfo);
+                            }
                             DallaViaervices.SaveVehicleInOutInfo(transitInfo, outState, vehicleInInfo);
                             return;
                         }
@@ -246,7 +252,7 @@
                 bool isCenterCharge = DallaViaervices.IsCenterCharge(vehicleInInfo.VehicleNo, vehicleInInfo.InTime, vehicleInInfo.AreaID, ref centerChargeInfo);
                 if (isCenterCharge)
                 {
-                    SysExceptInfo.WriteLogToTxt(outTransitInfo.DeviceInfo.DeviceIP, string.Format("{0}已经中央收费", outTransitInfo.PlateResult.VehicleNo));
+                    flowTrace.Add(string.Format("{0}已经中央收费", outTransitInfo.PlateResult.VehicleNo));
                     if (centerChargeInfo != null)
                     {
                         transitInfo.CenterChargeInfo = centerChargeInfo;
@@ -262,7 +268,7 @@
                         transitInfo.Discount = discount;
                         if (vehicleInOutInfo.MustMoney > 0)
                         {
-                            SysExceptInfo.WriteLogToTxt(outTransitInfo.DeviceInfo.DeviceIP, string.Format("{0}超过中央收费滞留时间", outTransitInfo.PlateResult.VehicleNo));
+                            flowTrace.Add(string.Format("{0}超过中央收费滞留时间", outTransitInfo.PlateResult.VehicleNo));
                             //有超时费用
                             if (transitInfo.ChannelInfo.InOutSign == "03")
                             {
@@ -276,7 +282,7 @@
                         }
                         else
                         {
-                            SysExceptInfo.WriteLogToTxt(outTransitInfo.DeviceInfo.DeviceIP, string.Format("{0}未超时直接出场", outTransitInfo.PlateResult.VehicleNo));
+                            flowTrace.Add(string.Format("{0}未超时直接出场", outTransitInfo.PlateResult.VehicleNo));
                             //无超时
                             outState = TransitState.Out_OK;
                             // The sound is played here for prepaid exits when no dialog is shown,
@@ -315,7 +321,7 @@
                 //计算收费金额
                 if ((transitInfo.ChannelInfo.InOutSign == "02") || (transitInfo.ChannelInfo.InOutSign == "03"))
                 {
-                    SysExceptInfo.WriteLogToTxt(outTransitInfo.DeviceInfo.DeviceIP, string.Format("{0}计算停车费", outTransitInfo.PlateResult.VehicleNo));
+                    flowTrace.Add(string.Format("{0}计算停车费", outTransitInfo.PlateResult.VehicleNo));
                     // The current time is the end of the charged period, both for the tariff and
                     // for the overtime display.
                     vehicleInOutInfo.ChargeTime = DateTime.Now;
@@ -348,7 +354,7 @@
                         transitInfo.Discount = discounts;
                         if (vehicleInOutInfo.MustMoney == -1)
                         {
-                            SysExceptInfo.WriteLogToTxt(outTransitInfo.DeviceInfo.DeviceIP, string.Format("{0}未设置收费标准", outTransitInfo.PlateResult.VehicleNo));
+                            flowTrace.Add(string.Format("{0}未设置收费标准", outTransitInfo.PlateResult.VehicleNo));
                             outState = TransitState.No_ChargeMoney;
                             DallaViaervices.SaveVehicleInOutInfo(transitInfo, outState, vehicleInOutInfo);
                             return;
@@ -370,7 +376,7 @@
                     vehicleInOutInfo.ChargeMoney = vehicleInOutInfo.MustMoney;
                     if (transitInfo.UserTypeCode == 1)//储值车
                     {
-                        SysExceptInfo.WriteLogToTxt(outTransitInfo.DeviceInfo.DeviceIP, string.Format("{0}储值车扣费出场", outTransitInfo.PlateResult.VehicleNo));
+                        flowTrace.Add(string.Format("{0}储值车扣费出场", outTransitInfo.PlateResult.VehicleNo));
                         Tcc_VehicleInfo vhInfo = transitInfo.VehicleInfo;
                         if (vhInfo != null)
                         {
@@ -404,7 +410,7 @@
                             }
                             else
                             {
-                                SysExceptInfo.WriteLogToTxt(outTransitInfo.DeviceInfo.DeviceIP, string.Format("{0}储值车余额不足", outTransitInfo.PlateResult.VehicleNo));
+                                flowTrace.Add(string.Format("{0}储值车余额不足", outTransitInfo.PlateResult.VehicleNo));
                                 #region 储值卡余额不足补费
                                 // With CZCpayMoney set, the fee is split. Whatever balance is left
                                 // is charged and saved as its own record, and the rest must be
@@ -513,6 +519,69 @@
                 SysExceptInfo except = new SysExceptInfo(err);
                 except.WriteExceptLogToTxt();
             }
+            finally
+            {
+                // Every return above and the catch block pass through here, so the collected steps
+                // are always written, and only after the exit itself has been handled.
+                flowTrace.Write();
+            }
+        }
+
+        /// <summary>
+        /// 出场流程步骤日志：流程执行期间只在内存中收集，流程结束后再写入文本日志
+        /// </summary>
+        private sealed class FlowTrace
+        {
+            /// <summary>
+            /// 单个流程步骤
+            /// </summary>
+            private struct FlowStep
+            {
+                public DateTime StepTime;
+                public string Text;
+            }
+
+            private readonly string deviceIP;
+            private readonly List<FlowStep> steps = new List<FlowStep>();
+
+            public FlowTrace(string deviceIP)
+            {
+                this.deviceIP = deviceIP;
+            }
+
+            /// <summary>
+            /// 记录一个步骤及其发生时间，不访问日志文件
+            /// </summary>
+            public void Add(string text)
+            {
+                FlowStep step = new FlowStep();
+                step.StepTime = DateTime.Now;
+                step.Text = text;
+                steps.Add(step);
+            }
+
+            /// <summary>
+            /// 按发生顺序写入全部步骤
+            /// </summary>
+            public void Write()
+            {
+                // The exit has been handled by now, so a failed log write is only recorded. It must
+                // not reach the caller or delete the flow data of the plate.
+                try
+                {
+                    foreach (FlowStep step in steps)
+                    {
+                        // The step time is appended because the line is written later than the step
+                        // happened, for example after an operator has confirmed the exit.
+                        SysExceptInfo.WriteLogToTxt(deviceIP, string.Format("{0} [{1:HH:mm:ss.fff}]", step.Text, step.StepTime));
+                    }
+                }
+                catch (Exception err)
+                {
+                    SysExceptInfo except = new SysExceptInfo(err);
+                    except.WriteExceptLogToTxt();
+                }
+            }
         }
 
     }
